Reprinted dish slips can lose part of the order memo. When a long memo repeats the same wording, the repeated text can disappear from the printout, and a very long memo ends in one line wider than the slip allows. Both slip formats should print the whole memo, in order, on as many lines of the permitted width as it needs, because kitchen staff rely on those instructions.

Both reprint routines wrap the memo in the same way. They take a leading chunk str1 with GetSubString, print it, and compute the rest as str.Replace(str1, ""). If the rest is still wider than num, they take a second chunk, strsss, and compute what follows as newstr1.Replace(strsss, ""). The cause of the loss is that string.Replace removes every occurrence of its argument, not only the one at the start. Any later text that equals the printed chunk is therefore dropped. Separately, stssd is printed whatever its length, so the third line has no width limit at all.

Take the routine that uses 30, and assume each ASCII character measures 1. Suppose newstr1 is "no onion, " written six times, which is 60 characters. The chunk strsss is the first 30 characters, and Replace removes both halves, so stssd is empty and half of the remaining text is replaced by a blank line. With the new lines, the first pass prints 30 characters and leaves the other 30. That is not greater than num, so it prints as the last line. For a newstr1 of 100 characters without repetition, today's output is a line of 30 followed by a line of 70. The new output is 30, 30, 30 and 10.

I cut the remainder with Substring at the length of the chunk just printed, because that says exactly what is meant: skip the prefix, keep the rest. Changing only the Replace calls would stop the loss but leave the unbounded third line. A while loop over newstr1 covers both faults and replaces the nested branches, since the final remainder is printed the same way however many passes ran. I keep the loop in each routine, so the two still read alike, and the second one uses num where it repeated the literal 30.

The loop needs GetSubString to return a non-empty prefix of its input. The existing comment already calls the result the leading chunk, and a width of 30 should always hold at least one character, but the helper is worth checking on this point. Because the loop runs only while the remainder is wider than num, and a chunk should never exceed num, something is always left for the last line. Memos that wrap to two or three lines today without repeated chunks or an overlong third line print exactly as before.

The visible difference is that a very long memo now takes more than three lines, so its slip becomes longer. Signatures stay as they are, so the calls in FrmDesk, FrmDeskInfo and FrmItemInfo are unaffected. A test should pin down that the memo lines joined together equal the original string, that no line measures more than num, and that both hold for repeated text and for memos needing four or more lines, in both routines.

@@ -269,21 +269,16 @@
                 // removing that chunk.
                 string str1 = MILELOR.Utility.Print.GetSubString(str, num);
                 printLst.Add(new PrintText() { text = str1, isCenter = false, isBig = true });
-                string newstr1 = str.Replace(str1, "");
-                int num2 = MILELOR.Utility.Print.GetSubString(newstr1);
-                if (num2 > num)
+                // The remainder is cut by length, so later text that repeats a printed chunk is
+                // kept. The memo takes as many lines as it needs.
+                string newstr1 = str.Substring(str1.Length);
+                while (MILELOR.Utility.Print.GetSubString(newstr1) > num)
                 {
                     string strsss = MILELOR.Utility.Print.GetSubString(newstr1, num);
                     printLst.Add(new PrintText() { text = strsss, isCenter = false, isBig = true });
-                    string stssd = newstr1.Replace(strsss, "");
-                    // The third line takes whatever is left, whatever its length, so the memo uses
-                    // at most three lines.
-                    printLst.Add(new PrintText() { text = stssd, isCenter = false, isBig = true });
-                }
-                else
-                {
-                    printLst.Add(new PrintText() { text = newstr1, isCenter = false, isBig = true });
-                }
+                    newstr1 = newstr1.Substring(strsss.Length);
+                }
+                printLst.Add(new PrintText() { text = newstr1, isCenter = false, isBig = true });
 
             }
             else
@@ -358,20 +353,15 @@
             {
                 string str1 = MILELOR.Utility.Print.GetSubString(str, num);
                 printLst.Add(new PrintText() { text = str1, isCenter = false, isBig = true });
-                string newstr1 = str.Replace(str1, "");
-                int num2 = MILELOR.Utility.Print.GetSubString(newstr1);
-                if (num2 > num)
-                {
-                    // The literal 30 matches num, so both memo lines use the same width.
-                    string strsss = MILELOR.Utility.Print.GetSubString(newstr1, 30);
+                // Cut by length and repeated until the rest fits, as in StaPrinter.
+                string newstr1 = str.Substring(str1.Length);
+                while (MILELOR.Utility.Print.GetSubString(newstr1) > num)
+                {
+                    string strsss = MILELOR.Utility.Print.GetSubString(newstr1, num);
                     printLst.Add(new PrintText() { text = strsss, isCenter = false, isBig = true });
-                    string stssd = newstr1.Replace(strsss, "");
-                    printLst.Add(new PrintText() { text = stssd, isCenter = false, isBig = true });
-                }
-                else
-                {
-                    printLst.Add(new PrintText() { text = newstr1, isCenter = false, isBig = true });
-                }
+                    newstr1 = newstr1.Substring(strsss.Length);
+                }
+                printLst.Add(new PrintText() { text = newstr1, isCenter = false, isBig = true });
 
             }
             else
